The year-closing tests say the same things several times over. Driving the closing window from the menu to the confirmed button is written out in full in both tests, with small differences in order. The rows for a new year and its first month are typed by hand for each database, and the preparation of the second database buries what that test is about. Please tidy this so that each step is described once and each test reads as its own scenario. Data, clicks, answers and every expected value must stay exactly as they are.

Both tests exercise the same window, F_ZamRoku, in the same way, and each spells the whole sequence out. The period is set with UstawOkr, a menu item is clicked, the window is picked out of MdiChildren, btnWykonaj is pressed while message boxes are answered Yes, and then the children are closed and messages pumped. The first test does this inside a loop over three periods and the second does it once, so any change to how the window is driven has to be made twice.

The two copies have already drifted a little. The loop looks the window up inside the scope that answers the boxes, while the other test keeps it in okno first, because it also has to fill tbBaza. That difference carries no meaning, but a reader comparing the tests has to work that out. The real differences are only three: the period, the menu item, and whether a target database is named.

So I want one method, ZamknijRok, that takes the main window and those three things plus the list collecting the box texts. The target database is optional and null by default, and tbBaza is touched only when a name is given. That matters for the first test: it never writes to that field today, and it should not begin writing an empty value into it just because the code is shared.

I settle on the order the second test uses: find the window, fill the field if needed, then open the answering scope around the click alone. For the loop this moves the lookup of the window and the button's owner just ahead of the scope. The lookup only filters the open children by type, so I see no box it could raise, and if no window or two windows are open, Single still throws as it does now.

The closing of the children and the call to DoEvents belong in the shared method too. The loop depends on them: a second F_ZamRoku left open would make the next Single fail. Keeping the cleanup next to the lookup that relies on it puts the reason in one place. main.Close() stays in the tests, because the loop needs the same main window for all three rounds.

Taking period 202601 as an example, the loop currently sets it, clicks mnuProgram_ZamRoku, and collects the question and the confirmation for 2026. With the shared method, the same period and the same menu name produce the same calls, and no database name means tbBaza is left alone. The other test passes 202601, mnuProbram_ZamRokuB and h54c_zamroku_bo, and the field receives that name before the button is pressed, as it does today. The odd spelling of that menu item is how the test looks it up, so I keep it.

The second repetition is the data for a new year. The fixture inserts 2027 and 2028 into tblOkresySpraw and 202701 and 202801 into fksOkresySpraw, and the other test inserts 2027 and 202701 again into its own database. Every value follows from the year: the symbol, the first and last day, the month symbol, and the month's first and last day. Typed by hand, that is six chances per year to get a digit wrong, and a wrong one would probably show up only as a puzzling failure of the closing.

WstawRok builds both statements from the year. For 2027 it gives the year row '2027', 0, '20270101', '20271231' and the month row '202701', '20270101', '20270131', which are the values written out now. For 2028 it gives '20280101', '20281231' and '202801', '20280101', '20280131', again the same. January always has 31 days, so a leap year such as 2028 needs no special treatment.

One detail does change in the fixture. Today both years go in first and both months after them; composed per year, the batch inserts 2027, then 202701, then 2028, then 202801. Within each table the order is still 2027 before 2028, so any generated keys should probably come out as before, and each year still precedes its own month. Each generated piece ends in a semicolon and a space, so two of them can simply be joined behind the existing UPDATE statements.

The third thing in the way is the preparation of the second database. The test opens with a walk up to Suite.sln, a process start, an environment variable, a connection string and an open connection, all before the data it actually checks. I move that into ZalozBaze, which takes the database name and the year to add and returns the connection string. The test needs that string later, since the final query runs against the other database.

ZalozBaze has a single caller, so it saves no repetition, and I did consider leaving the preparation inline. I still prefer to extract it, because the database name is then stated once in the test's code: today h54c_zamroku_bo is written separately for the script, the catalog and the text box, and a mismatch between them would close the year into a database nobody prepared. With one local constant feeding all three, that cannot happen.

The last repetition is small. Both tests turn a result table into one line by joining the rows with a comma and a space, and only the text of a single row differs. Wiersze takes the table and that per-row function. The first test keeps its invariant "0.##" formatting, so 750.00 still reads as 750, and the second still joins ItemArray with spaces, so the empty mark on 201 still leaves the double space in "201 1 BABII2a  False".

I deliberately leave the expected box texts as literals. They could be generated from a list of years, but then the test would compare the program's messages with a pattern of its own, and a reader could no longer see the six texts the three closings should show. The same goes for the expected opening lines and chart rows: the repetition worth removing is in the steps, not in the answers.

No new test is called for, since the two existing ones already pin down what the shared code must do. The first would notice if the cleanup were lost between rounds, through Single, and if a box went uncollected, through the list of texts. The second would notice a wrong database name or year, because its chart rows are read from the other database for 2027. The new methods are private and static, so they do not become tests themselves, and the nested fixture can still use WstawRok from its enclosing class.

@@ -46,10 +46,55 @@
                 // January months, are the years the closings write into; 202801 is the period the
                 // first test reads.
                 CommonInfo.ExecuteNonQuerySQL("UPDATE fktPlanKont SET Rozrachunki=2 WHERE Konto='201-01'; UPDATE fktDowodyKsSzcz SET IDKontrahenta=1, Faktura='FV/1/2026' WHERE Konto='201-01'; "
-                    + "INSERT INTO tblOkresySpraw (Symbol, Domyslny, DataOd, DataDo) VALUES ('2027', 0, '20270101', '20271231'), ('2028', 0, '20280101', '20281231'); "
-                    + "INSERT INTO fksOkresySpraw (Symbol, DataOd, DataDo) VALUES ('202701', '20270101', '20270131'), ('202801', '20280101', '20280131')");
+                    + WstawRok("2027") + WstawRok("2028"));
             }
         }
+
+        /// <summary>The SQL adding the year rok and its January, which a closing writes into.</summary>
+        private static string WstawRok(string rok) =>
+            $"INSERT INTO tblOkresySpraw (Symbol, Domyslny, DataOd, DataDo) VALUES ('{rok}', 0, '{rok}0101', '{rok}1231'); "
+            + $"INSERT INTO fksOkresySpraw (Symbol, DataOd, DataDo) VALUES ('{rok}01', '{rok}0101', '{rok}0131'); ";
+
+        /// <summary>Rebuilds the database baza with the setup script, adds the year rok to it and returns its
+        /// connection string.</summary>
+        private static string ZalozBaze(string baza, string rok)
+        {
+            // The script path is relative to the folder holding Suite.sln, so this walks up from
+            // the test binaries until it finds that file.
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
+            // setup.sh --reset rebuilds the database named by SUITE_DB, so each run starts fresh.
+            var psi = new ProcessStartInfo("bash", "stubs/db/setup.sh --reset") { WorkingDirectory = dir.FullName, UseShellExecute = false };
+            psi.EnvironmentVariables["SUITE_DB"] = baza;
+            using (var setup = Process.Start(psi)) setup.WaitForExit();
+            // Same server and credentials as the main connection, but pointed at the other catalog.
+            string polaczenie = new SqlConnectionStringBuilder(CommonInfo.ConnectionString) { InitialCatalog = baza }.ConnectionString;
+            using (var c = new SqlConnection(polaczenie))
+            {
+                c.Open();
+                new SqlCommand(WstawRok(rok), c).ExecuteNonQuery();
+            }
+            return polaczenie;
+        }
+
+        /// <summary>Closes the year of the period okres from the given menu item, into the database baza if one is
+        /// named. Every box's text goes into boxes and is answered Yes.</summary>
+        private static void ZamknijRok(F_Main main, string okres, string menu, List<string> boxes, string baza = null)
+        {
+            main.UstawOkr(okres);
+            Field<ToolStripMenuItem>(main, menu).PerformClick();
+            var okno = main.MdiChildren.Single(f => f is F_ZamRoku);
+            if (baza != null) Field<TextBox>(okno, "tbBaza").Text = baza;
+            using (SyrorixDekretyTests.Answer(boxes, () => DialogResult.Yes))
+                Field<Button>(okno, "btnWykonaj").PerformClick();
+            // Leaves no F_ZamRoku open, so the Single above finds exactly one window next time.
+            foreach (var f in main.MdiChildren) f.Close();
+            Application.DoEvents();
+        }
+
+        /// <summary>The table's rows as one line, each row written by opis.</summary>
+        private static string Wiersze(DataTable tabela, Func<DataRow, string> opis) =>
+            string.Join(", ", tabela.Rows.Cast<DataRow>().Select(opis));
 
         /// <summary>2026 closed twice, then 2027: 2028's opening balance holds 201-01 by customer and invoice (2027's chart kept
         /// its settlements) and the cash once (the second run replaced 2027's BO batch).</summary>
@@ -63,18 +108,7 @@
                 // 202601 is closed twice to check that a second closing of the same year does not
                 // double the balances; 202701 then closes the following year.
                 foreach (var okres in new[] { "202601", "202601", "202701" })
-                {
-                    ((F_Main)main).UstawOkr(okres);
-                    Field<ToolStripMenuItem>(main, "mnuProgram_ZamRoku").PerformClick();
-                    // Each box's text goes into boxes and is answered Yes, which confirms the "Czy
-                    // zamknąć rok" question.
-                    using (SyrorixDekretyTests.Answer(boxes, () => DialogResult.Yes))
-                        Field<Button>(main.MdiChildren.Single(f => f is F_ZamRoku), "btnWykonaj").PerformClick();
-                    // Closing the MDI children and pumping messages leaves no F_ZamRoku open, so
-                    // the next round's Single finds exactly one window instead of throwing.
-                    foreach (var f in main.MdiChildren) f.Close();
-                    Application.DoEvents();
-                }
+                    ZamknijRok((F_Main)main, okres, "mnuProgram_ZamRoku", boxes);
                 main.Close();
             }
             // Each run shows one question and one confirmation, so three runs give six boxes in
@@ -87,8 +121,8 @@
             // Null IDKontrahenta and Faktura print as empty text, which gives "100   1 750". Kwota
             // 750.00 formats as "750" under "0.##". A single 750 row for 100 shows that the cash
             // was carried only once.
-            Assert.Equal("100   1 750, 201-01 1 FV/1/2026 1 123", string.Join(", ", bo.Rows.Cast<DataRow>().Select(r =>
-                $"{r["Konto"]} {r["IDKontrahenta"]} {r["Faktura"]} {r["Strona"]} {Convert.ToDecimal(r["Kwota"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}")));
+            Assert.Equal("100   1 750, 201-01 1 FV/1/2026 1 123", Wiersze(bo, r =>
+                $"{r["Konto"]} {r["IDKontrahenta"]} {r["Faktura"]} {r["Strona"]} {Convert.ToDecimal(r["Kwota"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}"));
         }
 
         /// <summary>2026 closed by "Zamkniecie roku - BO w innej bazie lub jednostce" into another database (h54c_zamroku_bo,
@@ -96,25 +130,9 @@
         [Fact]
         public void YearsClosingIntoAnotherDatabase_ItsNextYearsChartHoldsTheAccountsWhole()
         {
-            // The script path is relative to the folder holding Suite.sln, so the test walks up
-            // from the test binaries until it finds that file.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
-            // setup.sh --reset rebuilds the database named by SUITE_DB, so each run of the test
-            // starts from a fresh target.
-            var psi = new ProcessStartInfo("bash", "stubs/db/setup.sh --reset") { WorkingDirectory = dir.FullName, UseShellExecute = false };
-            psi.EnvironmentVariables["SUITE_DB"] = "h54c_zamroku_bo";
-            using (var setup = Process.Start(psi)) setup.WaitForExit();
-            // Same server and credentials as the main connection, but pointed at the other
-            // catalog.
-            string inna = new SqlConnectionStringBuilder(CommonInfo.ConnectionString) { InitialCatalog = "h54c_zamroku_bo" }.ConnectionString;
-            using (var c = new SqlConnection(inna))
-            {
-                c.Open();
-                // The target needs its own 2027 and 202701 before 2026 can be closed into it.
-                new SqlCommand("INSERT INTO tblOkresySpraw (Symbol, Domyslny, DataOd, DataDo) VALUES ('2027', 0, '20270101', '20271231'); "
-                    + "INSERT INTO fksOkresySpraw (Symbol, DataOd, DataDo) VALUES ('202701', '20270101', '20270131')", c).ExecuteNonQuery();
-            }
+            const string baza = "h54c_zamroku_bo";
+            // The target needs its own 2027 and 202701 before 2026 can be closed into it.
+            string inna = ZalozBaze(baza, "2027");
             // In this database, 201 gets Rozrachunki=1 and one JPK mark and 221 is added with
             // Rozrachunki=3, two marks and Wprow=1. These differing values are what the chart in
             // the other database must reproduce.
@@ -123,16 +141,8 @@
             var boxes = new List<string>();
             using (var main = SharedFormsTests.MainBehindLicence(typeof(F_Main)))
             {
-                ((F_Main)main).UstawOkr("202601");
                 // The menu item name is used as it stands in the form.
-                Field<ToolStripMenuItem>(main, "mnuProbram_ZamRokuB").PerformClick();
-                var okno = main.MdiChildren.Single(f => f is F_ZamRoku);
-                // Names the target database for the closing.
-                Field<TextBox>(okno, "tbBaza").Text = "h54c_zamroku_bo";
-                using (SyrorixDekretyTests.Answer(boxes, () => DialogResult.Yes))
-                    Field<Button>(okno, "btnWykonaj").PerformClick();
-                foreach (var f in main.MdiChildren) f.Close();
-                Application.DoEvents();
+                ZamknijRok((F_Main)main, "202601", "mnuProbram_ZamRokuB", boxes, baza);
                 main.Close();
             }
             Assert.Equal(new[] { "Czy zamknąć rok 2026?", "Rok 2026 zamknięty" }, boxes);
@@ -140,7 +150,7 @@
             var plan = CommonInfo.OpenSQLDataTable("SELECT Konto, Rozrachunki, ZnacznikJPKS12_1, ZnacznikJPKS12_2, Wprow FROM fktPlanKont WHERE JK=1 AND RokObr='2027' AND Konto IN ('201', '221') ORDER BY Konto", true, inna);
             // Null ZnacznikJPKS12_2 on 201 prints as empty, hence the double space before False;
             // Wprow appears as False/True.
-            Assert.Equal("201 1 BABII2a  False, 221 3 BABII2c BPBIII3c True", string.Join(", ", plan.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+            Assert.Equal("201 1 BABII2a  False, 221 3 BABII2c BPBIII3c True", Wiersze(plan, r => string.Join(" ", r.ItemArray)));
         }
     }
 }
